Several Poker7 server messages tell the client how much jetton the player holds, but they do not agree on naming. The call-in reply and the balance refresh say nowCoin where the bet reply, the settlement and the chair status say totalJetton, each next to allPacketJetton. Code that shows or tracks the balance must know which message it holds, and cannot easily say how far the balance moved between two of them. We want both amounts readable the same way from all five, plus the signed movement between any two readings. The JSON fields must stay exactly as they are.

The messages here are plain field holders, and five of them report the same pair of facts about the player: how much jetton is at the table and what allPacketJetton stands at. SC_SUBS_CALL_IN and SC_SUBS_REFRESH_BALANCE carry the first amount as nowCoin. SC_SUBS_SEND_BET, CmpPlayer and ChairStatus carry it as totalJetton. The second amount is allPacketJetton in all five, so only half of the pair is spelled consistently.

These two names probably mean the same quantity. The table screen passes nowCoin straight to SetTotalJetton and gives allPacketJetton to SetCash, so the calling code already treats nowCoin as the total. The comment on totalJetton in SC_SUBS_SEND_BET describes it as the player's own remaining amount, which fits. Nothing in the types says so, however, and each reader has to work out the correspondence again.

The cost shows up when a balance passes through more than one message. A method that updates the display from a balance has to take two loose longs, or exist once per message type. Two adjacent long parameters are also easy to swap without the compiler noticing. Working out how much changed between a call-in and the next bet means subtracting a nowCoin from a totalJetton, which looks like a mistake even when it is right.

The tidy answer on paper would be to rename the fields so that they match. I rule that out, because the field names are the JSON keys the server sends. FormerlySerializedAs, which is already used in this namespace, helps with data Unity's serializer reads under an old name, but I do not want the wire contract to hang on it. New keys would also break every caller that reads nowCoin today.

A shared base class holding the pair runs into the same naming problem, since it would need one field name for both spellings. It would also move fields around in types whose layout is the contract. An interface would work, but each of the five classes would then need a changed declaration and two accessors, and a caller who wants to keep an earlier balance would have to hold on to the whole message object.

So I choose a small value type, JettonBalance, with tableJetton and packetJetton, and a GetBalance method on each of the five classes that builds it. Each class knows its own spelling and does the translation in one place. What the caller receives is a copy of two numbers, so it can be stored and compared later without keeping the reply alive or worrying that someone has since written to its public fields.

GetBalance is deliberately a method and not a property. Unity's JsonUtility looks only at fields, so either would be harmless there, but some other JSON libraries write public properties out as well. I have not checked which parser every path uses, and a method is safe with the usual ones. For the same reason JettonBalance is not marked Serializable: it never travels, and leaving the attribute off makes that plain.

The struct's two fields are readonly and set by the constructor. A balance read from a message is a fact about that message, and nobody should adjust half of it afterwards. I mark the fields themselves and avoid declaring the struct as a whole readonly, because that form needs a newer C# language version than an older Unity project may have. The effect for callers is the same.

For movement I add ChangeFrom, which takes the earlier balance and subtracts it from the current one, amount by amount. The result is again a JettonBalance, this time read as signed differences: positive means the amount grew. Keeping the two differences apart matters, because a call-in probably moves value from one side to the other, and a single net number would hide that. For the same reason I do not offer a sum of the two amounts; whether they may be added is a question about the game, not about these types.

Take a call-in reply with nowCoin 5000 and allPacketJetton 20000, followed by a bet reply with totalJetton 4800 and allPacketJetton 20000. Today the caller writes bet.totalJetton - callIn.nowCoin to get -200, then a second subtraction to get 0, and must remember both spellings. With the new members, bet.GetBalance().ChangeFrom(callIn.GetBalance()) gives tableJetton -200 and packetJetton 0, and the same expression works whichever two messages are involved.

If a refresh then arrives with nowCoin 4800 and allPacketJetton 25000, comparing it with the bet reply gives 0 and 5000. Comparing in the wrong order flips the signs, so the parameter is called earlier and the comment states the direction. A field the server leaves out stays at zero after parsing, and GetBalance passes that zero on just as a direct field read does. It neither hides nor invents anything.

Ordering between messages is not something the balance can judge. Some of these replies carry a logicSeq and the lobby side already checks it, while the CmpPlayer settlement has no such number beside its amounts. I leave logicSeq out of JettonBalance instead of filling it with a made-up value for some sources. Callers should keep checking the sequence on the message before they take its balance. I also leave the leave-table reply alone: its handler reads jetton only above -999999999L, so that value follows rules of its own.

Existing callers need no change. Every field keeps its name, type and order, and current reads of nowCoin, totalJetton and allPacketJetton compile and return what they return now. The comment at the top says the code declares JSON shapes, which would no longer cover everything, so it gains a sentence that sets JettonBalance apart and points to GetBalance.

A test should fill each of the five classes with two different amounts, say 4800 and 20000, and check that GetBalance puts the first in tableJetton and the second in packetJetton; using different numbers catches a swap. One more case should pin the sign of ChangeFrom with the -200 example. Serialising a reply before and after calling GetBalance, and finding the same JSON with no extra keys, would guard the wire format.

@@ -5,12 +5,47 @@
  * settlement. SC_SUBS_GAME_STATUS bundles the current status, the player's ChairStatus and the
  * last gameResult, and PveRoomPoker7Info nests it with room settings. History rows, a room list,
  * back-to-lobby and balance replies complete the set, and two oneRoom fields keep older short keys
- * through FormerlySerializedAs.
+ * through FormerlySerializedAs. JettonBalance is not a JSON shape: it is what GetBalance returns on
+ * each class that reports both of the player's jetton amounts, whichever field names it uses.
  */
 using UnityEngine.Serialization;
 
 namespace Poker7Proto
 {
+    /// <summary>
+    /// The player's two jetton amounts as one message reports them, under one pair of names.
+    /// Built on the client by GetBalance and never sent or received, so it is not Serializable.
+    /// </summary>
+    public struct JettonBalance
+    {
+        /// <summary>
+        /// Jetton at the table: nowCoin or totalJetton, depending on the message.
+        /// </summary>
+        public readonly long tableJetton;
+
+        /// <summary>
+        /// allPacketJetton of the message.
+        /// </summary>
+        public readonly long packetJetton;
+
+        public JettonBalance(long tableJetton, long packetJetton)
+        {
+            this.tableJetton = tableJetton;
+            this.packetJetton = packetJetton;
+        }
+
+        /// <summary>
+        /// Signed movement from the earlier balance to this one, kept apart for each amount.
+        /// A positive value means that the amount grew.
+        /// </summary>
+        public JettonBalance ChangeFrom(JettonBalance earlier)
+        {
+            return new JettonBalance(
+                tableJetton - earlier.tableJetton,
+                packetJetton - earlier.packetJetton);
+        }
+    }
+
     /// <summary>
     /// 玩家信息
     /// </summary>
@@ -46,6 +81,14 @@
         public long nowCoin; //当前筹码数量
         public long allPacketJetton;//这次传输后转换筹码的数值
         public int logicSeq;
+
+        /// <summary>
+        /// Balance after the transfer; nowCoin is the table amount here.
+        /// </summary>
+        public JettonBalance GetBalance()
+        {
+            return new JettonBalance(nowCoin, allPacketJetton);
+        }
     }
 
     /// <summary>
@@ -138,6 +181,14 @@
         public int mGameState;
         public int[] murniWinGet;
         public int logicSeq;
+
+        /// <summary>
+        /// Balance reported with the bet result; totalJetton is the table amount here.
+        /// </summary>
+        public JettonBalance GetBalance()
+        {
+            return new JettonBalance(totalJetton, allPacketJetton);
+        }
     }
 
 
@@ -160,6 +211,14 @@
         public long shadowWin;
         public long totalJetton;
         public long allPacketJetton;
+
+        /// <summary>
+        /// Balance reported with the settlement. The win amounts above are not added to it.
+        /// </summary>
+        public JettonBalance GetBalance()
+        {
+            return new JettonBalance(totalJetton, allPacketJetton);
+        }
     }
 
     // S-C 开牌结果
@@ -192,6 +251,14 @@
         /// Also present on SC_SUBS_GAME_STATUS.fullSet, next to this ChairStatus.
         /// </summary>
         public int fullSet;
+
+        /// <summary>
+        /// Balance of the chair, the starting point for ChangeFrom after entering or reconnecting.
+        /// </summary>
+        public JettonBalance GetBalance()
+        {
+            return new JettonBalance(totalJetton, allPacketJetton);
+        }
     }
     /// <summary>
     /// 游戏状态
@@ -305,6 +372,14 @@
         public long nowCoin;  //当前筹码数量
 	    public long allPacketJetton;  //这次传输后转换筹码的数值
 	    public int logicSeq;
+
+        /// <summary>
+        /// Balance after the refresh; nowCoin is the table amount here.
+        /// </summary>
+        public JettonBalance GetBalance()
+        {
+            return new JettonBalance(nowCoin, allPacketJetton);
+        }
     }
 
 
